Decode promises null for invalid text, but it throws when the text holds half of a surrogate pair, for instance an emoji cut in two by a length limit. This happens both with a bare half in the text and with one written as a \u escape, in values and in property names. One damaged character then costs the caller the whole response, through an exception it does not expect. Such a half should decode to U+FFFD, with everything around it intact. Complete pairs and escaped backslashes must decode as they do today, and malformed JSON must still give null.

Decode hands the text straight to JsonDocument.Parse, lets ToObject copy the root element out, and catches JsonException only. The class comment says that invalid text decodes to null, and for broken syntax that holds. It does not hold for text whose syntax is fine but which carries one half of a surrogate pair.

There are two ways to get there. If the half is written as an escape, the parser checks only that four hex digits follow the \u, so parsing succeeds. The trouble comes later, when ToObject calls GetString or reads property.Name: the library then tries to turn the escape into a real string and throws InvalidOperationException. If the half stands in the text as a bare character, Parse itself fails while converting the text to UTF-8, as far as I know with an ArgumentException. Neither type is a JsonException, so both leave Decode.

Take the text {"name":"Bob\ud83d","level":3}. Today the document parses, ToObject reaches the name value, GetString throws, and the caller gets an exception instead of a dictionary, although level is perfectly readable. With the new code the escape is rewritten to \uFFFD before parsing, so the result is a dictionary where name is Bob followed by U+FFFD and level is the long 3.

The smallest remedy would be to catch the two other exception types and return null. I decide against it. The JSON grammar allows such an escape, so the text is not really malformed, and null would throw away every healthy field because of one bad character. The promotion code and NetConfig both decode a server response and cast it to a dictionary, so for them null means losing the whole configuration. Catching InvalidOperationException and ArgumentException broadly could also hide genuine programming errors.

Repairing values one by one inside ToObject is the other option the code suggests. It means catching an exception per string and unescaping the raw text by hand, and names are worse, because JsonProperty offers no clean way to the raw name. It would also do nothing for bare halves, which already fail in Parse. One pass over the text before parsing covers values, names and both spellings in a single place, so that is what I choose.

ReplaceLoneSurrogates walks the text one UTF-16 unit at a time. ReadUnit tells it which unit stands at an index and how many characters it takes: six for a complete \u escape, two for an escaped backslash, one for anything else. A high surrogate followed by a low one is skipped as a pair; any surrogate left over is replaced. The replacement is either the character U+FFFD or the six-character escape for it, always as long as what it overwrites. Positions in the original therefore hold for the copy as well, and the copy is made only when the first replacement is needed.

The escaped backslash is the case most easily broken. In the JSON string "C:\\ud83d" the two backslashes mean one literal backslash, and ud83d is ordinary text. Today that decodes to C:\ud83d, and it has to stay so. Because ReadUnit takes the double backslash as one step of two characters, the second backslash never starts an escape, and the text goes to the parser unchanged.

I must not go further and skip whatever character follows a backslash. In a malformed string where a backslash stands directly before a bare emoji, that would jump over the high half, judge the low half to be alone and replace it, leaving a true orphan for Parse to choke on. Text that gives null today would then throw. Stepping over only a second backslash means every bare surrogate is examined, and the malformed escape still ends in a JsonException and null.

Mixed spelling also needs a decision. A bare high half followed by an escaped low half looks like a pair, but the bare half cannot be converted to UTF-8 on its own, so the parser would not accept it. I require both halves to be written the same way and otherwise replace each. Two high halves followed by a low one work out naturally: the first is replaced and the second forms the pair.

The scan does not track whether it is inside a string, and it does not need to. A surrogate or a backslash outside quotes is a syntax error, and it is still one after the replacement, so the result stays null. A truncated or non-hex escape is not recognised by ReadUnit and passes through untouched for the parser to reject.

One consequence for names deserves a remark in the code. Two property names that differ only in which orphaned half they contain both become the same name with U+FFFD, and the existing rule that the last value wins then applies to them. Such input throws today, so no caller loses a result it has now. Text without an unpaired surrogate comes back as the very same string, so its decoding does not change. The cost there is one linear scan and a four-character substring per \u escape, which I consider acceptable for response-sized text.

Tests should pin an orphaned high half and an orphaned low half, each escaped and bare, in a value and in a name, and check that neighbouring fields survive. They should also cover a complete pair in both spellings, a high half as the very last character of the text, the double backslash before ud83d, and the mixed pair giving two replacement characters. For the null promise, a backslash before a bare emoji and a cut-off escape such as \ud8 should both still decode to null.

@@ -1,8 +1,8 @@
 /*
- * Decode parses the text into a JsonDocument and copies it into plain dictionaries, lists and
- * scalars through the recursive ToObject. Encode walks an object graph with the recursive
- * WriteValue into a Utf8JsonWriter over a memory stream and returns the bytes as UTF-8 text. No
- * state is kept between calls.
+ * Decode replaces unpaired surrogates in the text, parses it into a JsonDocument and copies that
+ * into plain dictionaries, lists and scalars through the recursive ToObject. Encode walks an
+ * object graph with the recursive WriteValue into a Utf8JsonWriter over a memory stream and
+ * returns the bytes as UTF-8 text. No state is kept between calls.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,8 @@
 /// <summary>
 /// JSON in MiniJSON's shapes: objects decode to Dictionary&lt;string, object&gt;, arrays to
 /// List&lt;object&gt;, integers to long, other numbers to double, true/false to bool, null to null.
-/// Invalid text decodes to null. Encode writes dictionaries (keys as text), lists and other
+/// Invalid text decodes to null. A surrogate without its other half, as a character or as a \u
+/// escape, decodes to U+FFFD. Encode writes dictionaries (keys as text), lists and other
 /// enumerables, strings, numbers, bools and null; anything else as its text.
 /// </summary>
 public static class HEJson
@@ -33,13 +34,15 @@
         {
             // The document is disposed on leaving; ToObject has already copied every value out of
             // it, so the result stays usable.
-            using (JsonDocument document = JsonDocument.Parse(json))
+            using (JsonDocument document = JsonDocument.Parse(ReplaceLoneSurrogates(json)))
             {
                 return ToObject(document.RootElement);
             }
         }
         catch (JsonException)
         {
+            // Only broken syntax ends here. Unpaired surrogates would raise other exceptions, from
+            // Parse or from ToObject, which is why they are replaced beforehand.
             return null;
         }
     }
@@ -60,6 +63,73 @@
         }
     }
 
+    // Replaces every surrogate that lacks its other half by U+FFFD, whether it stands in the text
+    // as a character or as a \u escape. Text without any is returned as it is.
+    private static string ReplaceLoneSurrogates(string json)
+    {
+        char[] repaired = null;
+        int index = 0;
+        while (index < json.Length)
+        {
+            int length;
+            char unit = ReadUnit(json, index, out length);
+            if (char.IsHighSurrogate(unit))
+            {
+                // Both halves must be written the same way; the parser does not join a character
+                // to an escape.
+                int lowLength;
+                char low = ReadUnit(json, index + length, out lowLength);
+                if (char.IsLowSurrogate(low) && lowLength == length)
+                {
+                    index += length + lowLength;
+                    continue;
+                }
+            }
+            if (char.IsSurrogate(unit))
+            {
+                if (repaired == null)
+                {
+                    repaired = json.ToCharArray();
+                }
+                // The replacement is as long as what it replaces, so indexes into json also hold
+                // for the copy.
+                string replacement = length == 1 ? "\uFFFD" : "\\uFFFD";
+                replacement.CopyTo(0, repaired, index, length);
+            }
+            index += length;
+        }
+        return repaired == null ? json : new string(repaired);
+    }
+
+    // Gives the UTF-16 unit at index and the number of characters it takes in the text: six for a
+    // \u escape, two for an escaped backslash, one for anything else. Past the end it gives '\0'.
+    private static char ReadUnit(string json, int index, out int length)
+    {
+        length = 1;
+        if (index >= json.Length)
+        {
+            return '\0';
+        }
+        if (json[index] != '\\')
+        {
+            return json[index];
+        }
+        ushort code;
+        if (index + 6 <= json.Length && json[index + 1] == 'u'
+            && ushort.TryParse(json.Substring(index + 2, 4), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out code))
+        {
+            length = 6;
+            return (char)code;
+        }
+        // The second backslash of an escaped one must not start an escape of its own.
+        if (index + 1 < json.Length && json[index + 1] == '\\')
+        {
+            length = 2;
+        }
+        return '\\';
+    }
+
     private static object ToObject(JsonElement element)
     {
         switch (element.ValueKind)
@@ -68,7 +138,8 @@
                 Dictionary<string, object> dict = new Dictionary<string, object>();
                 foreach (JsonProperty property in element.EnumerateObject())
                 {
-                    // With a duplicated key the last value wins.
+                    // With a duplicated key the last value wins. Names that differ only in an
+                    // unpaired surrogate both hold U+FFFD by now and count as duplicated.
                     dict[property.Name] = ToObject(property.Value);
                 }
                 return dict;
@@ -80,6 +151,8 @@
                 }
                 return list;
             case JsonValueKind.String:
+                // GetString throws on an escaped surrogate without its other half; Decode has
+                // replaced those before parsing.
                 return element.GetString();
             case JsonValueKind.Number:
                 long longValue;
